The login tests check the refusals on the welcome paths but never the path that succeeds as a guest. Nobody checks that "Entrar directamente" with a province picked opens the home page, or that it creates no account. Coverage of the required fields is also one-sided: the empty form and the e-mail-only form are tried, but a password-only form never is. Several comments say the page stays open after an alert is dismissed, yet the tests throw away the screen that OK returns. These comments should become real checks, and the missing cases should be covered.

The direct-entry path runs only inside EmptyFieldsRefused. There it taps "Entrar directamente", taps "Continuar" with no province, expects the "Selecione una provincia porfavor" alert, and checks that OK leaves it on AvoidRegisterPage. It then asserts that Data.Users still holds a single entry. The outcome that matters to a guest, picking a province and reaching the home rows, is never run. Nothing checks that this path leaves the user list alone when it succeeds, only when it fails.

The required-field checks have a similar hole. The comment says both fields are required, and the test types only Correo before the second refused tap. A form with only Contraseña filled is never submitted. If the app checked just the password field, every current case would still pass.

There is also a quieter weakness. In EmptyFieldsRefused the two "tap OK" calls after the "Todos los campos son obligatorios" alerts are bare Do calls, so their screens are discarded. In SignUp the comment claims that after the refused "Continuar" the page stays, but again the OK tap is not checked. Suppose OK sent the user back to WelcomePage. The email-only retry would then type into a page that is gone, and SignUp would go on to "pick 1=La Vega" on the wrong page. Each failure would show up later and far from its cause, or not at all. ForgottenPasswordReturnsToWelcome and the AvoidRegisterPage check already use the fuller pattern: each asserts StartsWith on the screen that OK returns. So I'll follow that.

I considered folding the new cases into EmptyFieldsRefused, which already walks through several states. That test mixes the login form with the direct-entry page, though. A password-only case there would need a way to clear Correo, and the existing steps do not show that "type" clears a field. A fresh Start() in a separate PasswordOnlyRefused fact avoids that question. It types only Contraseña=clave123 and expects the same alert, then expects "== LoginPage" after OK. The happy guest path also gets its own fact, DirectEntryWithProvinceOpensHome, so that a failure names the path that broke.

The guest fact taps "Entrar directamente" straight from the welcome page. EmptyFieldsRefused reaches it the same way after backing out of the login page, and I assert that this lands on AvoidRegisterPage. I reuse "pick 1=La Vega" as SignUp does on AddProvincePage. The province picker on AvoidRegisterPage is probably also picker 1, and this still has to be checked when the case first runs. The tap on "Continuar" is wrapped in Until("Alerta:", …), the way the other paths into HomePage are, because the home rows load after the screen appears. Finally, under Data.Sync, Data.Users must still be single, matching the count EmptyFieldsRefused already expects after the refused attempt. A guest entry should not record anybody.

For the sharpened checks, I replace the two bare OK taps in EmptyFieldsRefused with Assert.StartsWith("== LoginPage", …). In SignUp, the OK after the "Verifique su conexion…" alert must return "== AddProvincePage". I leave every existing assertion as it is and keep the final Data.Users check with province_id "13" unchanged. I thought about also asserting that no user is recorded before the province is picked. The app may record the account at sign-in and fill in the province later, though, and nothing here says which. That assertion would only guess at server behaviour.

Two examples show the difference. Take a password-only form, Contraseña=clave123 with Correo empty. Today nothing runs it. Afterwards the tap must produce "alert: Mensaje: Todos los campos son obligatorios", and OK must return a screen starting "== LoginPage". Now take a Facebook sign-up where the refused Continuar is dismissed. Today the OK result is ignored, and the test moves on to pick La Vega whatever page is open. Afterwards the OK must return "== AddProvincePage" first, so a wrong page fails at the point where it goes wrong.

The header comment lists the paths the file exercises, so it gains direct entry as a guest with a province. The comment above the required-field checks now says the login page stays after each alert. The SignUp comment already says the page stays, and it now holds true because it is checked. SignUp's signature and the names of the existing tests do not change.

@@ -1,7 +1,8 @@
 /*
  * Exercises the entry paths from the welcome page: e-mail login, password recovery, Facebook and
- * Twitter sign-ins that go on to a province page, Google sign-in results, and the required-field
- * checks. SignUp holds the steps both social sign-ins share. It ends by checking that the server
+ * Twitter sign-ins that go on to a province page, Google sign-in results, direct entry as a guest
+ * with a province, and the required-field checks. SignUp holds the steps both social sign-ins
+ * share. It ends by checking that the server
  * recorded the user with the chosen province.
  */
 using Xunit;
@@ -71,12 +72,13 @@
         {
             Start();
             Do("tap Iniciar sesión");
-            // Both fields are required: an empty form and an e-mail-only form are refused alike.
+            // Both fields are required: an empty form and an e-mail-only form are refused alike,
+            // and the login page stays after each alert.
             Assert.Contains("alert: Mensaje: Todos los campos son obligatorios", Do("tap Iniciar sesión"));
-            Do("tap OK");
+            Assert.StartsWith("== LoginPage", Do("tap OK"));
             Do("type Correo=ana@example.com");
             Assert.Contains("alert: Mensaje: Todos los campos son obligatorios", Do("tap Iniciar sesión"));
-            Do("tap OK");
+            Assert.StartsWith("== LoginPage", Do("tap OK"));
 
             Do("back");
             Do("tap Entrar directamente");
@@ -88,13 +90,36 @@
                 Assert.Single(Data.Users);
         }
 
+        [Fact]
+        public void PasswordOnlyRefused()
+        {
+            Start();
+            Do("tap Iniciar sesión");
+            Do("type Contraseña=clave123");
+            // A password alone is refused like an e-mail alone, and the login page stays.
+            Assert.Contains("alert: Mensaje: Todos los campos son obligatorios", Do("tap Iniciar sesión"));
+            Assert.StartsWith("== LoginPage", Do("tap OK"));
+        }
+
+        [Fact]
+        public void DirectEntryWithProvinceOpensHome()
+        {
+            Start();
+            Assert.StartsWith("== AvoidRegisterPage", Do("tap Entrar directamente"));
+            Do("pick 1=La Vega");
+            // With a province picked the guest reaches the home rows, and no account is recorded.
+            Assert.StartsWith("== HomePage", Until("Alerta:", Do("tap Continuar")));
+            lock (Data.Sync)
+                Assert.Single(Data.Users);
+        }
+
         void SignUp(string name, string email)
         {
             Assert.StartsWith("== AddProvincePage", Do("signin " + name + " " + email));
             // Continuing before a province is picked is refused with this message, and the page
             // stays.
             Assert.Contains("alert: Mensaje: Verifique su conexion los datos introducidos y intentelo denuevo.", Do("tap Continuar"));
-            Do("tap OK");
+            Assert.StartsWith("== AddProvincePage", Do("tap OK"));
             Do("pick 1=La Vega");
             Assert.StartsWith("== HomePage", Until("Alerta:", Do("tap Continuar")));
             Assert.Contains(name, Do("menu"));
